The command that removes unused function block parameters is hidden in IL debug mode, yet it still reports itself as enabled there when a box cell is selected. It should be unavailable as well as hidden in that mode, so nothing that relies on the enabled state can offer a network change during debugging.

The visibility check already states the intent: its result requires Mode to differ from NWLDisplayMode.IL_Debug, so the command never shows in IL debug mode. The enabled state does not carry that rule. It asks only for base.Enabled and for Cell to be an NWLBoxCell. Hiding a command and disabling it are separate answers, and a keyboard shortcut or customised toolbar probably consults only the second. Unless base.Enabled already rejects this mode, which still has to be checked, the two answers contradict each other.

Take a selected box cell in IL debug mode with base.Enabled true. Today the visibility result is false while Enabled is true; with the change both are false. In any other mode, the same selection gives true for Enabled before and after, and a cell that is not a box gives false in both cases.

I want one statement of the mode rule that both answers read, so a small private property holds the comparison. Repeating the comparison in Enabled would work, but the two copies could drift apart, which is the very mismatch I am removing. Having Enabled ask the visibility check instead is not an option, because that check reads this.Enabled for the context menu and the two would call each other. In Enabled I put the mode test last, after the cell test, so Mode is read only once a box cell is known to be there. The visibility result itself does not change, since it already tests the mode first.

The comment saying that any box cell qualifies has to be narrowed, while its remark that a box without unused parameters still enables the command stays true outside IL debug mode. The removal itself is done by the editor's RemoveUnusedFBParams method, which needs no change. Whether batch execution consults Enabled still has to be checked; if it does, it will be refused in IL debug mode too. Tests should pin a box cell in IL debug mode as disabled, a box cell in another mode as enabled, and a non-box cell as disabled in both.

@@ -40,8 +40,19 @@
 
 			// Always hidden in IL debug mode. In the context menu it is also hidden unless
 			// enabled, so it appears only on box cells.
-			return Mode != NWLDisplayMode.IL_Debug
+			return SupportsCurrentMode
 				&& (!bContextMenu || this.Enabled);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current display mode allows this command.
+		/// </summary>
+		/// <value>
+		///     <c>false</c> in IL debug mode; otherwise, <c>true</c>.
+		/// </value>
+		private bool SupportsCurrentMode
+		{
+			get { return Mode != NWLDisplayMode.IL_Debug; }
 		}
 
 		#region IStandardCommand Members
@@ -108,10 +119,11 @@
 		{
 			get
 			{
-				// Any box cell qualifies. Unlike UpdateFBParams there is no CanUpdate test, so a
-				// box with no unused parameters still enables it.
+				// Outside IL debug mode any box cell qualifies. Unlike UpdateFBParams there is no
+				// CanUpdate test, so a box with no unused parameters still enables it there.
 				return base.Enabled
-					&& (Cell is NWLBoxCell);
+					&& (Cell is NWLBoxCell)
+					&& SupportsCurrentMode;
 			}
 		}
 
